The delete confirmation for an app can only be answered with the mouse. Pressing Escape does nothing, so a keyboard user has to reach for the pointer just to back out of a destructive prompt. Keyboard focus also stays wherever it was behind the scrim, so keys go to controls the user can no longer see. While the card is open, Escape should cancel it and Enter should act like the confirm button, honouring the ten-second lock. When the card goes away, focus should return to where it was.

Today the modal reacts only to mouse input. Confirm_Click, Cancel_Click and Scrim_Click are all MouseButtonEventArgs handlers. The constructor only calls InitializeComponent and hooks the countdown's Tick. ShowFor makes the control visible and starts its animations, but it never touches keyboard focus. If focus sat on a list row or a button in the view behind the scrim, it stays there while the card is shown. Escape or Enter then goes to something the user cannot see, and possibly to something that acts on the app about to be deleted. There is no way to dismiss the prompt without a pointer.

What I want is for the modal to take keyboard focus while it is open. Escape should raise Cancelled, exactly as the cancel button and the scrim do. Enter should behave exactly like a click on the confirm button: ignored while the countdown runs, and raising Confirmed with the stored _appId once _armed is true. The modal keeps its rule of never hiding itself. In AppsView, Cancelled is wired straight to Hide and Confirmed goes to OnDeleteConfirmed, so raising the same events from the keyboard gets the same host reaction for free.

For Enter I check _armed directly rather than relaxing anything. The ten-second lock exists so deletion is not confirmed impulsively, and a keyboard route that skipped it would defeat that. Like Confirm_Click, the key is marked handled even when it is ignored, so an Enter pressed during the countdown does not bubble to an ancestor that might treat it as a default action. Key.Enter and Key.Return are the same value in WPF, so one case covers both keys.

To receive keys, the control must be focusable. The constructor sets Focusable to true and clears FocusVisualStyle, so the whole card does not get a dashed focus rectangle. It then subscribes a PreviewKeyDown handler. I use the preview event on the modal rather than KeyDown, so a child element inside the card cannot swallow Escape before the modal sees it. The event only routes through the modal when focus is inside it, so while the modal is closed the rest of the hub keeps its own keys.

Taking focus is the subtle part. ShowFor sets Visibility to Visible and immediately starts animations. A UIElement that has only just become visible may not yet report IsVisible and may refuse Focus. So I defer the call through Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after the pending layout and render work. Inside the callback I check an _open flag, so a Hide that arrives before the callback runs does not pull focus back onto a closing card.

Before taking focus I record Keyboard.FocusedElement into _previousFocus, but only when IsKeyboardFocusWithin is false. ShowFor can be called again while the modal is already up. Without that guard the second call would record the modal itself, and focus could never get back to the page. Hide clears _open, takes the saved element and nulls the field. It then calls Focus on the saved element if it is still a visible UIElement and the modal currently holds focus. I restore at the start of Hide, not in the fade's Completed handler. That way the modal stops receiving keys for the 170 ms fade, and a second Escape during the fade cannot raise Cancelled again. The key handler also returns early when _open is false, which covers the case where there was nothing to restore to. If the saved element has since been removed from view, the restore is skipped and WPF settles focus on its own.

I considered handling the keys at the host instead, since the host already calls ShowFor and Hide. That would repeat the _armed check outside the class that owns it, and every other place that creates the modal, such as AppHubWindow.AppPages, would need the same wiring. Keeping it in the modal keeps the lock and the shortcut in one place. Nothing public changes: ShowFor, Hide, Confirmed, Cancelled and CornerRadius keep their signatures, and the mouse handlers are untouched.

Here is an example of the difference. The modal is shown for an app with id "notes" and four seconds are left, so the label reads "Confirm (4)". Pressing Enter today goes to whatever had focus behind the scrim, and the modal is unaffected. With the new handling, the modal has focus, Enter is marked handled, and because _armed is false nothing is raised. Once the tenth tick has armed the button and the label reads "Confirm", Enter raises Confirmed("notes"). Pressing Escape at any point today does nothing in the modal. Now it raises Cancelled, the host calls Hide, and focus goes back to the row that had it before ShowFor.

The class header comment currently lists only the buttons and the scrim as sources of Confirmed and Cancelled. I extend it to mention the keys and the focus handoff, so it stays true.

A test should show the modal and run the dispatcher until the focus callback executes, then assert that IsKeyboardFocusWithin is true. It should send Escape and check that Cancelled fires once. It should send Enter before the ten ticks and check that Confirmed does not fire, then again after them and check that it fires with the id passed to ShowFor. It should also check that Hide returns focus to the element focused before ShowFor, and that a second ShowFor without a Hide still restores to that original element.

@@ -4,7 +4,9 @@
  * the count and starts both the timer and the entrance animation. Countdown_Tick updates the label
  * each second and arms the button when the count reaches zero. Confirm_Click raises Confirmed with
  * the stored id only once the button is armed, while the cancel button and the scrim raise
- * Cancelled. The modal never hides itself: the host reacts to those events and calls Hide.
+ * Cancelled. While open the modal holds keyboard focus: Escape raises Cancelled and Enter acts like
+ * the confirm button, and Hide hands focus back to whatever had it before ShowFor. The modal never
+ * hides itself: the host reacts to those events and calls Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
     /// </summary>
     private bool _armed;
     private string _appId = string.Empty;
+    /// <summary>
+    /// True from ShowFor until Hide; keyboard shortcuts are ignored outside that window.
+    /// </summary>
+    private bool _open;
+    /// <summary>
+    /// The element that had keyboard focus before the modal took it, restored by Hide.
+    /// </summary>
+    private IInputElement? _previousFocus;
 
     // Events
     public event Action<string>? Confirmed;
@@ -65,6 +75,12 @@
     {
         InitializeComponent();
         _countdown.Tick += Countdown_Tick;
+
+        // The modal itself takes focus so Escape and Enter reach it; no focus rectangle is drawn
+        // around the whole card.
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewKeyDown += Modal_PreviewKeyDown;
     }
 
     /// <summary>
@@ -115,6 +131,18 @@
         BeginAnimation(
             OpacityProperty,
             new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(240)));
+
+        // A repeated ShowFor while already focused must not overwrite the element to return to.
+        _open = true;
+        if (!IsKeyboardFocusWithin)
+            _previousFocus = Keyboard.FocusedElement;
+
+        // Focus is taken once layout has run, since a control that has only just become visible
+        // may refuse it.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (_open) Focus();
+        }));
     }
 
     /// <summary>
@@ -124,6 +152,13 @@
     {
         // Stopping here keeps later ticks from relabelling or arming a hidden button.
         _countdown.Stop();
+
+        // Focus goes back before the fade so keys pressed during it reach the page again.
+        _open = false;
+        var previous = _previousFocus;
+        _previousFocus = null;
+        if (IsKeyboardFocusWithin && previous is UIElement { IsVisible: true } target)
+            target.Focus();
 
         var easeOut = new CubicEase { EasingMode = EasingMode.EaseIn };
         CardTransform.BeginAnimation(
@@ -193,6 +228,25 @@
         Cancelled?.Invoke();
     }
 
+    private void Modal_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_open) return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                Cancelled?.Invoke();
+                break;
+            case Key.Enter:
+                // Enter mirrors a click on the confirm button, including being ignored while
+                // the countdown still runs.
+                e.Handled = true;
+                if (_armed) Confirmed?.Invoke(_appId);
+                break;
+        }
+    }
+
     // ---- Localisation ----
 
     private static string L(string key)
